A full-data transfer of an audit trail always carries the raw-file id and hash when the item has raw data. For a transfer that does not bring the raw file along, that id points at nothing on the receiving side. Let whoever creates the audit trail mapper choose to leave both out, with the same values as for an item without raw data. Existing construction must keep transferring them.

With full data, the mapper starts from an empty raw-file id and a null hash, then asks HasRawData whether to read the item as an IRawDataItem. The comment there says this falls back to TypeHasRawData, which is true for this type, so in practice the branch is taken unless a subclass overrides HasRawData. The constructor takes no arguments and only passes ItemTypeId.AuditTrail to the base, so nobody can ask for the audit trail's own details without also getting a reference to its raw file.

I want that choice made when the mapper is created, because it belongs to the kind of transfer, not to a single item. A second constructor takes a bool, and the parameterless one delegates to it with true. The mapping table registers this type with new AuditTrailTransferMapper(), and that line has to compile and behave as it does today. Adding a parameter to CreateVersionTransferData would be worse: it is an override, so its signature is fixed by the base.

The other obvious route is to make TypeHasRawData return false when the reference is unwanted. I reject it because that property states a fact about audit trails, and the base probably consults it for more than this one question. An audit trail still has raw data even if a given transfer does not mention it. So the setting goes into the condition in front of HasRawData, and the type's own answer is left alone. The two starting values already express "no raw file", so I need no new marker that the receiving side would have to learn.

Take an item with FileId "raw-17" and a two-byte hash. Under the present lines HasRawData gives true, so the id becomes "raw-17" and the hash is picked up too. A mapper made without arguments, or with true, still does exactly that. One made with false stops at the first half of the condition, so the id stays String.Empty, the hash stays null, and the item is never read as an IRawDataItem in that block. An item for which a subclass's HasRawData answers false gets the empty id and null hash under either setting, as it does now. Start time, instrument and highest severity are not part of this condition, so the choice must not affect them.

The header comment says that full data adds the raw-file id and hash, which would no longer hold for every mapper, so it needs a sentence about the exception. A test should build one mapper each way, map the same raw-data item with full data, and compare: id and hash present in one, empty and null in the other, the remaining audit trail fields equal. It should also pin that the parameterless constructor matches the one given true. Whether a receiver treats an empty id as "no raw file" still has to be checked before anyone passes false.

@@ -3,6 +3,8 @@
  * fields, and with full data this class adds the raw-file id and hash plus the start time,
  * instrument and highest severity from the item's AuditTrailData. It marks its type as carrying
  * raw data and replaces the base step that loads all versioned data with one that does nothing.
+ * A mapper can be constructed to leave the raw-file id and hash out, for transfers that do not
+ * bring the raw file along.
  */
 using System;
 
@@ -12,9 +14,26 @@
 {
     internal class AuditTrailTransferMapper : ItemTransferMapper
     {
+        private readonly bool includeRawFileReference;
+
+        /// <summary>
+        /// Creates a mapper that transfers the raw-file id and hash with the full data.
+        /// </summary>
         public AuditTrailTransferMapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that transfers the raw-file id and hash only if requested.
+        /// </summary>
+        /// <param name="includeRawFileReference">
+        /// False to leave the id empty and the hash null, as for an item without raw data.
+        /// </param>
+        public AuditTrailTransferMapper(bool includeRawFileReference)
             : base(ItemTypeId.AuditTrail)
         {
+            this.includeRawFileReference = includeRawFileReference;
         }
 
         /// <summary>
@@ -48,9 +67,9 @@
                 byte[] rawFileHash = null;
 
                 // HasRawData falls back to TypeHasRawData, which is true here, so unless a
-                // subclass overrides HasRawData the item is read as an IRawDataItem; otherwise the
-                // id stays empty and the hash null.
-                if (HasRawData(item))
+                // subclass overrides HasRawData or this mapper leaves the raw file out, the item is
+                // read as an IRawDataItem; otherwise the id stays empty and the hash null.
+                if (includeRawFileReference && HasRawData(item))
                 {
                     IRawDataItem rawDataItem = item as IRawDataItem;
                     rawFileId = rawDataItem.FileId;
